Elements added under a panel at run time are ignored until someone calls FindComponents by hand, and code adding several pays for a full gather and sort each time. Let callers tell a panel that its elements have changed, so it gathers them once, just before its next placement update. Existing calls should behave as they do now.

UpdatePlacement walks `_elements` as it stands and then clears `_markedAsChanged`. The list is only brought up to date by FindComponents, which filters it, sorts it by priority and has every element cache its references. The comment there already admits that elements added later need another call. So a request for a placement update says nothing about the list being out of date. A spawner must either run the whole gather after each object or arrange for one call after the last.

I want a second kind of request, MarkElementsAsChanged, that remembers the list is stale and then goes through MarkAsChanged, which probably already folds repeated requests into one end-of-frame update. UpdatePlacement checks the new flag first and gathers if it is set. Putting the check there rather than in the deferred callback means a direct UpdatePlacement call also sees the new elements. I considered gathering on every update, but that charges every ordinary refresh for a hierarchy walk. Unity's OnTransformChildrenChanged only reports direct children, so it would miss elements added deeper down.

Take a panel holding three elements, with ten more added in one frame. Today, calling only MarkAsChanged leads to an update of three, and calling FindComponents after each addition gives ten gathers. With ten MarkElementsAsChanged calls instead, the next UpdatePlacement gathers once and places all thirteen in priority order. If the flag is not set, UpdatePlacement goes straight to the same loop as now, so the safe zone manager's UpdateAll(false) and the event listener's MarkAsChanged need no changes.

FindComponents clears the flag itself, so a manual call satisfies an outstanding request and the next update does not gather twice. The flag is set before MarkAsChanged is called, so if the panel is inactive and no update gets scheduled, the request survives until the next update, probably the one made when the panel is enabled; that still has to be checked. Tests should pin down one gather for several requests, no gather after a plain MarkAsChanged, and a request made while inactive being honoured once the panel is shown.

@@ -21,6 +21,7 @@
 
         public bool                  editor;
         private bool                 _markedAsChanged;
+        private bool                 _elementsChanged;
         [NonSerialized]
         private bool                 _awaked;
 
@@ -45,12 +46,28 @@
             _elements.RemoveAll(u => IsParent(u.gameObject) == false || (Application.isPlaying && u.editor));
             _elements.Sort(u => u.priority);
             // Each element caches its references here, which is why elements added later need
-            // another FindComponents call.
+            // another FindComponents call, made directly or through MarkElementsAsChanged.
             _elements.ForEach(u => u.FindComponents());
+            _elementsChanged = false;
+        }
+
+        /// <summary>
+        /// Call after adding, removing or reordering elements under this panel. They are gathered
+        /// again once, right before the next placement update.
+        /// </summary>
+        public void MarkElementsAsChanged()
+        {
+            // Set even if no update can be scheduled now, so that a later one still gathers.
+            _elementsChanged = true;
+            MarkAsChanged();
         }
 
         public void UpdatePlacement()
         {
+            if (_elementsChanged)
+            {
+                FindComponents();
+            }
             _elements.ForEach(w => w.UpdatePlacement());
             // Clearing the flag also cancels a pending end-of-frame update, because that callback
             // checks the flag first.
